AdminEventRepresentation cannot keep track of which keys are present when a document is read and then written again. A key that arrives with a null value, such as "error": null, is lost. Nothing in the class can withdraw a property once it has been given a value, so the only option is to send an explicit null.

Reading JSON should mark exactly the keys that appear in it, nulls included. Callers also need a public way to take each property back out of the JSON, so a read-modify-write cycle sends only what the caller intends.

The class serializes a property only when its `_flag` field is true, and Newtonsoft.Json asks for that through the `ShouldSerialize` method paired with each property. Two things set the flags today. The public constructor sets a flag when its argument is non-null. Every setter sets its flag unconditionally, even when the value is null. Nothing ever sets a flag back to false, and the comment above the flag fields says so.

Those two behaviours fit building an object by hand. They break down when JSON is read. The class has no parameterless constructor, only the public one whose parameters are all optional. Newtonsoft.Json probably falls back to that single public constructor and matches JSON keys to parameter names. Every property has a matching parameter, so every value is probably passed through the constructor and no setter is called. The constructor's rule then applies. A key present with a null value looks exactly like a missing key, and its flag stays false.

Take the input {"realmId":"master","error":null}. Under the present lines, deserializing it probably calls the constructor with realmId "master" and error null. `_flagRealmId` becomes true and `_flagError` stays false. Calling ToJson then yields only the realmId key. The explicit null the server sent is gone. Anyone who reads an event, changes one field and writes it back sends a different document from the one received.

I fix this on the reading side. I add a private parameterless constructor marked `[JsonConstructor]`. Newtonsoft.Json honours that attribute on non-public constructors. It creates an empty instance and assigns each key present in the input through its property setter. The setters already set the flag for null values, so the same input gives `_flagRealmId` true and `_flagError` true. ToJson then writes both realmId "master" and error null, and absent keys keep their flags false. `JsonConstructor` comes from the Newtonsoft.Json namespace, which the file already imports, so no new using is needed.

Another approach would be an `[OnDeserialized]` hook that sets flags afterwards. That hook only sees the finished object. It cannot tell a null that came from the input from a null that came from a missing key, which is the exact distinction that is lost today. Changing the public constructor to set flags for nulls would break the rule callers rely on now: omitting an argument or passing null must leave the key out. The existing test builds an event with only authDetails and expects JSON holding just authDetails. Routing deserialization through a separate constructor leaves the public constructor untouched.

The private constructor does not interfere with callers. Outside the class it is inaccessible, so `new AdminEventRepresentation(...)` with or without named arguments still binds to the public constructor with its defaults. Inside the class nothing calls a parameterless constructor. The public constructor now needs a note in its comment that Newtonsoft.Json no longer passes through it when reading. Otherwise a reader would assume the null-means-absent rule also governs deserialized objects.

The second gap is on the writing side. Once a property has been given a value, even through a setter, a caller cannot make the key disappear again. The best they can do is assign null, which sends an explicit null. For a partial update that can mean "clear this field" to the server, which is not the same as "leave it alone". The flag comment states this limitation plainly, and it becomes more visible once deserialization marks every incoming key. A caller who reads an event and wants to send back a subset has no way to drop the keys they do not care about.

I add one public method per property, named `Unset` followed by the property name: UnsetTime, UnsetRealmId, UnsetAuthDetails, UnsetOperationType, UnsetResourceType, UnsetResourcePath, UnsetRepresentation, UnsetError and UnsetDetails. Each writes null into the backing field and clears the flag. Both values are dropped so that an unset property reads back as null through its getter. Without that, a value the JSON will never show would linger in the object. For Time the backing field is `Nullable<long>`, so null is the natural empty state, just as it is for the reference-typed fields.

I keep these methods together after `ShouldSerializeDetails` rather than between each property pair. They must not be mistaken for Newtonsoft.Json's name-based hooks. Newtonsoft.Json looks for `ShouldSerialize` plus the property name and also recognises a `Specified` suffix. `Unset` is neither, so the serializer ignores these methods, and they stay plain caller-facing API. A single method taking a key name would be shorter, but it would bring string matching and a failure case for unknown names. Separate methods keep the compiler checking the names.

Setting a value after unsetting works as before: the setter raises the flag again. So the sequence of `Error = "x"`, `UnsetError()`, `Error = null` ends with an explicit null in the JSON. For a second example, an event built as `new AdminEventRepresentation(realmId: "master")` followed by `Error = "boom"` serializes today with both realmId and error. After a call to UnsetError it serializes with realmId alone, which is not reachable at all under the present lines.

Several comments have to change to stay true. The flag-field comment says no code clears a flag. It will instead say that only the matching Unset method clears one, and that reading JSON raises flags for the keys present. The comment in the Time setter, which stands for all the setters, will mention that the unset method takes the key back out. The ToJson comment will say that properties never set or since unset are absent. The ToString comment stays accurate, because an unset property and a property set to null both print as an empty value. Validation still yields nothing.

Callers will notice two things. Deserialized events now carry explicit nulls back out when re-serialized, which is the purpose of the work. The Unset methods are new public members. Everything the existing test exercises is unchanged: building an event with only authDetails still produces JSON with only authDetails, because the public constructor and the ShouldSerialize methods are not touched.

Tests should pin down three things. Deserializing {"realmId":"master","error":null} and calling ToJson should keep both keys, with error as null. Deserializing {} should give an object whose ToJson is an empty object. For the Unset methods, a test should set a property, unset it, and check that the key is absent from ToJson and that the getter returns null. A test for Details should also check that a dictionary assigned and then unset no longer appears. A type-driven round-trip test, if one exists, should probably also gain an input containing a null value, since that case now behaves differently.

@@ -22,8 +22,10 @@
         /// <summary>
         /// Each _flag field records whether its property was ever given a value. Newtonsoft.Json
         /// reads it through the matching ShouldSerialize method to decide whether the key appears
-        /// in the output at all. No code here ever clears a flag, so once set, the property stays
-        /// in the JSON.
+        /// in the output at all. Reading JSON raises the flag of every key present in the input,
+        /// including keys whose value is null. Only the matching Unset method clears a flag, and it
+        /// drops the value with it, so a property stays in the JSON from the moment it is given a
+        /// value until it is unset.
         /// </summary>
         private bool _flagTime;
         private string _RealmId;
@@ -50,6 +52,16 @@
         private Dictionary<string, string> _Details;
 
         private bool _flagDetails;
+
+        /// <summary>
+        /// Used by Newtonsoft.Json when reading JSON. Starting from an empty instance lets every
+        /// key in the input go through its setter, so a key that arrives with a null value is
+        /// marked as set and written back as null, while a missing key stays unset.
+        /// </summary>
+        [JsonConstructor]
+        private AdminEventRepresentation()
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AdminEventRepresentation" /> class.
@@ -69,7 +81,8 @@
             // The constructor marks a property as set only when the argument is non-null. Passing
             // null, or leaving the default, therefore omits the key, while assigning null through
             // the setter later writes an explicit null. Each check reads back through the getter,
-            // which returns the field assigned on the line above.
+            // which returns the field assigned on the line above. Newtonsoft.Json does not come
+            // through here when reading JSON; it uses the parameterless constructor instead.
             if(Time != null)
             {
                 this._flagTime = true;
@@ -129,7 +142,7 @@
                 _Time = value;
                 // The setter raises the flag even when the value is null. This is how a caller
                 // asks for "time": null to be sent instead of leaving the key out; every other
-                // setter below works the same way.
+                // setter below works the same way. UnsetTime takes the key back out again.
                 _flagTime = true;
             }
         }
@@ -344,6 +357,87 @@
         public bool ShouldSerializeDetails()
         {
             return _flagDetails;
+        }
+
+        /// <summary>
+        /// Forgets any value given to Time so that the key is left out of the JSON again.
+        /// </summary>
+        public void UnsetTime()
+        {
+            _Time = null;
+            _flagTime = false;
+        }
+
+        /// <summary>
+        /// Forgets any value given to RealmId so that the key is left out of the JSON again.
+        /// </summary>
+        public void UnsetRealmId()
+        {
+            _RealmId = null;
+            _flagRealmId = false;
+        }
+
+        /// <summary>
+        /// Forgets any value given to AuthDetails so that the key is left out of the JSON again.
+        /// </summary>
+        public void UnsetAuthDetails()
+        {
+            _AuthDetails = null;
+            _flagAuthDetails = false;
+        }
+
+        /// <summary>
+        /// Forgets any value given to OperationType so that the key is left out of the JSON again.
+        /// </summary>
+        public void UnsetOperationType()
+        {
+            _OperationType = null;
+            _flagOperationType = false;
+        }
+
+        /// <summary>
+        /// Forgets any value given to ResourceType so that the key is left out of the JSON again.
+        /// </summary>
+        public void UnsetResourceType()
+        {
+            _ResourceType = null;
+            _flagResourceType = false;
+        }
+
+        /// <summary>
+        /// Forgets any value given to ResourcePath so that the key is left out of the JSON again.
+        /// </summary>
+        public void UnsetResourcePath()
+        {
+            _ResourcePath = null;
+            _flagResourcePath = false;
+        }
+
+        /// <summary>
+        /// Forgets any value given to Representation so that the key is left out of the JSON again.
+        /// </summary>
+        public void UnsetRepresentation()
+        {
+            _Representation = null;
+            _flagRepresentation = false;
+        }
+
+        /// <summary>
+        /// Forgets any value given to Error so that the key is left out of the JSON again.
+        /// </summary>
+        public void UnsetError()
+        {
+            _Error = null;
+            _flagError = false;
+        }
+
+        /// <summary>
+        /// Forgets any value given to Details so that the key is left out of the JSON again.
+        /// </summary>
+        public void UnsetDetails()
+        {
+            _Details = null;
+            _flagDetails = false;
         }
 
         /// <summary>
@@ -377,7 +471,8 @@
         public virtual string ToJson()
         {
             // Serialization goes through the ShouldSerialize methods, so properties that were
-            // never set are absent from the result. Properties set to null appear as null because
+            // never set, or were unset since, are absent from the result. Properties set to null,
+            // including keys read from JSON with a null value, appear as null because
             // EmitDefaultValue is true.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
